When the player walks up to a door whose story requirement is not met yet, nothing appears and F does nothing, so a locked door looks the same as a broken one or plain scenery. Let a scene author optionally show a separate message while the player is in range but may not enter. Doors without such a message must behave exactly as they do today.

Update already tells three situations apart: the player is out of range, in range and allowed, or in range and refused. Only the allowed one has any visible result. In the refused case the in-range branch calls interactText.SetActive(canInteract) with false, which is just what the out-of-range branch does, so the player sees the same empty screen in both. The information needed is already computed every frame; there is simply nothing to show it with.

I want a second optional object, lockedText, next to the existing settings. Swapping the wording inside interactText is the obvious alternative, but that field is a plain GameObject, so this component would have to assume which text component sits on it. A second GameObject keeps the present approach of toggling whatever the author has built, and lets the refusal look quite different from the F prompt. It stays a single message per door, because each component carries a single requiredProgress and the author can word the message for that requirement.

With two objects to toggle in three situations, repeating null checks in Start and in both branches of Update would be easy to get wrong. I prefer one helper, ShowPrompts, that takes inRange and canInteract and sets both objects, so they can never be left on together. Start calls it with false and false. Update computes canInteract as inRange && CanInteract(), so the story check still runs only when the player is near, and the F key still needs both conditions.

Take interactRange at 3. At distance 2 with CanInteract() false, interactText is hidden today and nothing else happens; afterwards interactText is still hidden and lockedText is active. At distance 2 with CanInteract() true, interactText shows, lockedText is hidden and F loads sceneToLoad. At distance 5 both are hidden. Exactly 3 still counts as in range, since the comparison remains <=. If the story state advances while the player stands at the door, the next frame swaps the two messages. A requirement other than None also fails when WestGameState is missing, so such a door shows its locked message too, which is reasonable because it really will not open.

Compatibility rests on lockedText being null unless someone assigns it. The lobby scene adds SceneLoader from code, and a door built there without the new field keeps its current behaviour because the helper skips a null object. One misuse remains: putting the same object in both fields, or nesting one under the other, makes the toggles fight, so the field comment asks for separate objects. A play mode test should pin down the three situations with both objects assigned, the distance exactly equal to the range, a door with no lockedText, and that both objects are hidden after Start even if they were saved active in the scene.

@@ -31,10 +31,13 @@
 
     public RequiredProgress requiredProgress;
 
+    // Optional. Shown instead of interactText while the player is in range but the story state does
+    // not allow entry yet. Use a separate object, not interactText itself or a child of it.
+    public GameObject lockedText;
+
     void Start()
     {
-        if (interactText != null)
-            interactText.SetActive(false);
+        ShowPrompts(false, false);
     }
 
     void Update()
@@ -48,23 +51,28 @@
             Vector3.Distance(player.position, transform.position);
 
         // The distance is straight-line in 3D, so height differences count toward the range.
-        if (distance <= interactRange)
+        bool inRange = distance <= interactRange;
+        bool canInteract = inRange && CanInteract();
+
+        ShowPrompts(inRange, canInteract);
+
+        if (canInteract && Input.GetKeyDown(KeyCode.F))
         {
-            bool canInteract = CanInteract();
+            SceneManager.LoadScene(sceneToLoad);
+        }
+    }
 
-            if (interactText != null)
-                interactText.SetActive(canInteract);
+    /// <summary>
+    /// Shows at most one prompt: interactText when the player can enter, lockedText when the player
+    /// is in range but cannot. Either object may be left unassigned.
+    /// </summary>
+    void ShowPrompts(bool inRange, bool canInteract)
+    {
+        if (interactText != null)
+            interactText.SetActive(inRange && canInteract);
 
-            if (canInteract && Input.GetKeyDown(KeyCode.F))
-            {
-                SceneManager.LoadScene(sceneToLoad);
-            }
-        }
-        else
-        {
-            if (interactText != null)
-                interactText.SetActive(false);
-        }
+        if (lockedText != null)
+            lockedText.SetActive(inRange && !canInteract);
     }
 
     /// <summary>
